When a user clears a page's custom name in the settings popup, the tab keeps showing the old name. It only switches back to "Page N" after some later reorder or deletion refreshes it. Names typed with leading or trailing spaces are shown, and passed on, with the spaces still in place. Clearing a name should bring back the default label at once, and stored names should be trimmed.

Today the submit handler bound in OpenSettings passes the raw popup text to _onEdit and then to SetName. When the text is non-blank, SetName copies it verbatim into _label.text and sets _isCustomName. When it is blank, SetName only clears _isCustomName and leaves the label untouched. The existing comment admits this: the "Page N" text is only written by RefreshIndex. The manager probably calls RefreshIndex after moves and deletions, not after a rename. So a cleared name lingers on the tab until the next RefreshIndex. Meanwhile the popup already treats the tab as unnamed, because it opens empty when _isCustomName is false. The tab and the popup disagree.

Take a tab at index 2 named "Intro" that the user clears to an empty string. Under the present lines, _onEdit(2, "") fires, _isCustomName becomes false, and the label still reads "Intro". Reopening settings shows an empty field. Under the new lines the label reads "Page 3" right away. Now take "  Intro  ". Today the label shows the padded text and _onEdit receives "  Intro  ". Later the popup is seeded with that padded label text. With the change, the handler trims once and passes "Intro" to both _onEdit and SetName, so the stored name, the label and the popup prefill all agree.

I could fix this only inside SetName by calling RefreshIndex from the blank branch. But RefreshIndex also rewrites interactable on the move buttons, and SetName has no isStart/isEnd to give it. So I pull the "Page N" formatting into a small static helper, DefaultLabel, and use it from both SetName and RefreshIndex. That keeps the two texts from drifting apart. The zero-based comment moves into the helper so it stays true. SetName now trims too, so names given through Init get the same treatment as names from the popup.

Init sets _index before it calls SetName, so the blank branch computes the right default during setup. RefreshIndex runs immediately afterwards and writes the same text again, which is harmless. A null name from the popup is also covered. The handler maps any null or whitespace-only input to "" before calling _onEdit. The manager therefore receives "" rather than null or a run of spaces, and trimmed text for real names. That is the one difference a caller will notice. The manager probably already treats blank names as "no name", but that remains to be checked.

A test should pin down four cases. Submitting "" on a renamed tab at index 2 immediately gives "Page 3" and _onEdit(2, ""). Submitting "  Intro  " gives the label "Intro" and _onEdit with "Intro". Reopening settings after a clear still shows an empty field. Init with a blank name still produces "Page N" for the given index.

@@ -81,8 +81,11 @@
         _popupCreateEditEADItem.OnDelete = () => _onDelete(_index);
         _popupCreateEditEADItem.OnSubmit = (name) =>
         {
-            _onEdit(_index, name);
-            SetName(name);
+            // Surrounding whitespace is dropped so the stored name and the label agree, and a
+            // blank or missing entry reaches the manager as an empty string.
+            string trimmed = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+            _onEdit(_index, trimmed);
+            SetName(trimmed);
         };
         // The popup opens empty for tabs still showing the default "Page N" label.
         _popupCreateEditEADItem.ShowPopup(_isCustomName ? _label.text : "", false);
@@ -90,17 +93,25 @@
 
     private void SetName(string name)
     {
-        // A blank name leaves the label text as it is and marks it non-custom, so the next
-        // RefreshIndex replaces it with "Page N".
+        // Names are shown trimmed. A blank name marks the label non-custom and puts the default
+        // "Page N" text back at once, so a cleared name does not linger until the next
+        // RefreshIndex.
         if (!string.IsNullOrWhiteSpace(name))
         {
-            _label.text = name;
+            _label.text = name.Trim();
             _isCustomName = true;
         }
         else
         {
             _isCustomName = false;
+            _label.text = DefaultLabel(_index);
         }
+    }
+
+    private static string DefaultLabel(int index)
+    {
+        // The index is zero-based, so index 0 shows "Page 1".
+        return $"Page {index + 1}";
     }
 
     public void RefreshIndex(int index, bool isStart, bool isEnd)
@@ -110,8 +121,7 @@
         _moveRight.interactable = !isEnd;
         if (!_isCustomName)
         {
-            // The index is zero-based, so index 0 shows "Page 1".
-            _label.text = $"Page {index + 1}";
+            _label.text = DefaultLabel(index);
         }
     }
 }
